Saving a packing slip through the save dialog gives a different document from saving it without the dialog. The dialog version leaves out the custom layout, the company display settings and the watermark, and it ignores the print-by-deposit option. The chosen file is also opened or handed on while it is still being held open for writing.

The dialog should decide only where the file goes. The slip must be the same either way, and the file must be complete before anything reads it. Cancelling must still write nothing, and saving without the dialog, emailing and printing must give what they give today.

CreatePdfReport has two branches that differ in more than the way they get a path. When param.NeedShowDialog is true and ignoreShowDialog is false, it shows a SaveFileDialog, asks the service for a finished stream through CreateOrderReport and copies that stream into the chosen file. Otherwise it makes the file name unique, builds a data source, fills its streams, binds it to a layout and exports it locally. The comment above the condition admits the consequence: the dialog branch skips the custom layout, the company display flags and the watermark.

A second difference sits in the arguments. The dialog branch passes param.PrintByOrderQty to CreateOrderReport and nothing about deposits, while the other branch passes param.PrintByDeposit to CreateOrderDataSource. A user who asks for a slip by deposit and picks a folder therefore loses that option without any message. I see no reason for a choice of folder to change the content of a document, so I treat both differences as one defect.

There is also a timing problem in the dialog branch. The file stream fs is declared with await using inside the block that runs after the dialog is confirmed, so it is disposed only when that block ends. FileHelperEx.OpenFile and afterSaveAction both run inside the same block, which means that they run while fs is still open. The last bytes may still be in the stream's buffer at that point, and a reader may be refused access to the file. The stream returned by the service is never disposed there at all.

The fix I want is to let the dialog decide the path and nothing else. I declare a nullable fullPath before the condition. The dialog branch sets it to sfd.FileName when the user confirms, and the other branch sets it from _uniqueFileNameChecker.CheckFile. The local build and export then move under a single fullPath != null check, so there is only one way of producing the PDF. The dialog version gains the layout, the flags, the watermark and the deposit option because it runs the same statements.

I could instead pass more options to CreateOrderReport and keep the stream copy. That would leave two renderers that have to agree on layout, flags and watermark, and the existing comment shows that they already disagree. It would also depend on the service accepting those options, which I would have to check. The local path already does everything that is wanted, so reusing it is the smaller risk.

I also considered calling the private BuildReport from CreatePdfReport, because it renders slips from the same kind of row. It returns a merged report assembled from pages, though, whereas the save path exports the layout report directly. Switching would alter how files saved without the dialog are produced, and those must stay as they are. I keep the direct export and share only the part that is the same in both methods.

That shared part is the loading of pictures. CreatePdfReport and BuildReport each fill the row's own streams, then the item images when FormBuilderFields.ShowImageColumn is true, then the signature and proof-of-delivery streams when their file ids are present. The statements match one for one. Since the dialog path now relies on this step as well, I move it into a private method, FillPackingSlipStreams, and call it from both places. A picture added to the slip later then reaches saved and printed slips together.

The order inside that method stays the same as today: the row first, then the items, then the signature, then the proof of delivery. A null FormBuilderFields still counts as a hidden image column, and a null file id still skips its stream. In BuildReport the call sits at the top of the loop, before the row is repeated for copies, so each row is still filled once however many copies are requested.

Take a concrete case. NeedShowDialog is true, ignoreShowDialog is false, PrintByDeposit is true, QuickSave is true, and the user picks C:\Slips\slip.pdf. Under the present lines CreateOrderReport never hears about the deposit option, its stream is copied into slip.pdf, and OpenFile is called with fs still open. Under the new lines fullPath becomes C:\Slips\slip.pdf, CreateOrderDataSource receives true for the deposit argument, the watermark is assigned, ExportToPdfAsync is awaited, and only then does OpenFile receive the path.

Now take the same parameters with the dialog cancelled. Today the inner condition is false, the method falls through to the final return and gives null. With the new lines fullPath keeps its initial null, the build block is skipped, and the same final return is reached. No data source is requested and no file is created in either version, and neither OpenFile nor afterSaveAction runs.

When no dialog is wanted, for example with NeedShowDialog false and a file name of slip.pdf, CheckFile still supplies the path and the same sequence follows it. Emailing also goes through the local export when the dialog is ignored, which is probably how EmailReport uses it, so I expect no difference in the attached PDF. The ship order quick view calls both EmailReport and PrintReport with its own parameters, and neither signature changes.

Overwriting deserves a moment of thought. The unique-name check applies only to the branch without the dialog, and I keep it there. Running it on a path that the user picked could save the slip under a name that they did not choose. File.Create replaces an existing file today. I expect ExportToPdfAsync to do the same when it is given a path, but that is worth confirming by saving twice to one name.

The comments have to follow the behaviour. The one above the condition describes a difference that disappears, so I replace it with a statement of what a null path means. The method summary should say that the dialog only picks the path. The comment on the data source contrasts itself with the dialog branch, so it has to be reworded. I also add a short remark at the export explaining why it is awaited before the file is used, since that ordering is what keeps the file complete.

A test should pin down that the dialog no longer affects content: with PrintByDeposit true, CreateOrderDataSource receives true in both modes. A second check should open the file for reading inside afterSaveAction and find a complete PDF. A third should confirm that cancelling returns null and never calls afterSaveAction. SaveFileDialog is created inside the method, so the dialog cases probably need a manual run, while the stream loading can be checked through a printed slip that has item images, a signature and a proof of delivery.

@@ -663,7 +663,9 @@
 
     /// <summary>
     /// Saves the packing-slip PDF for param.Model and returns its path, or null when the save
-    /// dialog is cancelled. QuickSave opens the file; otherwise the path goes to afterSaveAction.
+    /// dialog is cancelled. The dialog only picks the path; the slip is built and exported in the
+    /// same way with or without it. QuickSave opens the file; otherwise the path goes to
+    /// afterSaveAction.
     /// </summary>
     protected override async Task<string?> CreatePdfReport(string fileName,
         Func<ShipOrderModel, string[], bool> afterSaveAction,
@@ -671,8 +673,9 @@
     {
         var settings = await _companySettingsProvider.Get();
 
-        // The dialog branch writes the stream the service renders and skips the custom layout,
-        // company display flags and watermark that the other branch applies locally.
+        // Only the target path depends on the dialog. A null path means that the user cancelled,
+        // and nothing is then built or written.
+        string? fullPath = null;
         if (param.NeedShowDialog && !ignoreShowDialog)
         {
             var sfd = new SaveFileDialog
@@ -682,48 +685,23 @@
             };
             if (sfd.ShowDialog().GetValueOrDefault())
             {
-                var stream = await _shipOrderReportService.CreateOrderReport(param.Model, param.Items,
-                    param.Model.PackingItems, param.PrintByOrderQty);
-                await using var fs = File.Create(sfd.FileName);
-                StreamHelper.CopyStream(stream, fs);
-                if (param.QuickSave)
-                {
-                    FileHelperEx.OpenFile(sfd.FileName);
-                }
-                else
-                {
-                    afterSaveAction(param.Model, [sfd.FileName]);
-                }
-
-                return sfd.FileName;
+                fullPath = sfd.FileName;
             }
         }
         else
         {
             // The file name is made unique before export, so an existing file with that name is
             // not overwritten.
-            var fullPath = _uniqueFileNameChecker.CheckFile(fileName);
-
-            // Unlike the dialog branch, this data source honours PrintByDeposit; its image,
-            // signature and proof-of-delivery streams are filled as in BuildReport.
+            fullPath = _uniqueFileNameChecker.CheckFile(fileName);
+        }
+
+        if (fullPath != null)
+        {
+            // The data source honours PrintByDeposit however the path was chosen; its image,
+            // signature and proof-of-delivery streams are filled by the same step as in BuildReport.
             var dataSource = await _shipOrderReportService.CreateOrderDataSource(param.Model, param.Items,
                 param.Model.PackingItems, param.PrintByOrderQty, false, param.PrintByDeposit);
-            await _reportStreamManager.FillStream(dataSource);
-
-            if (dataSource.FormBuilderFields?.ShowImageColumn ?? false)
-            {
-                await _reportStreamManager.FillStream(dataSource.Items.Select(x => (IItemImage)x).ToList());
-            }
-
-            if (dataSource.SignatureImageFileId != null)
-            {
-                dataSource.SignatureStream = await _reportStreamManager.FillStream(dataSource.SignatureImageFileId.Value);
-            }
-
-            if (dataSource.ProofOfDeliveryImageFileId != null)
-            {
-                dataSource.ProofOfDeliveryStream = await _reportStreamManager.FillStream(dataSource.ProofOfDeliveryImageFileId.Value);
-            }
+            await FillPackingSlipStreams(dataSource);
 
             // The first custom layout of the ship-order report type is used; when none exists, or
             // the cache returns none, the built-in ShipOrderReport is used.
@@ -749,6 +727,8 @@
             }
             // The watermark is assigned before export so that it appears in the written PDF.
             ReportWatermarkHelper.AssignWatermarkToReport(report);
+            // The export is awaited before the file is opened or handed on, so whoever reads it
+            // gets a finished PDF.
             await report.ExportToPdfAsync(fullPath);
             if (param.QuickSave)
             {
@@ -835,25 +815,7 @@
 
         foreach (var dataSource in dataSources)
         {
-            // The row's own image streams are loaded first, and item images only when the image
-            // column is shown; the signature and proof-of-delivery streams are stored on the row
-            // for the layout to bind.
-            await _reportStreamManager.FillStream(dataSource);
-
-            if (dataSource.FormBuilderFields?.ShowImageColumn ?? false)
-            {
-                await _reportStreamManager.FillStream(dataSource.Items.Select(x => (IItemImage)x).ToList());
-            }
-            
-            if (dataSource.SignatureImageFileId != null)
-            {
-                dataSource.SignatureStream = await _reportStreamManager.FillStream(dataSource.SignatureImageFileId.Value);
-            }
-
-            if (dataSource.ProofOfDeliveryImageFileId != null)
-            {
-                dataSource.ProofOfDeliveryStream = await _reportStreamManager.FillStream(dataSource.ProofOfDeliveryImageFileId.Value);
-            }
+            await FillPackingSlipStreams(dataSource);
 
             var thisDataSources = new List<ShipOrderDataSourceRow> { dataSource };
             // Copies multiply. With checkCopiesCount true, PrintTwoShipOrders on and copiesCount
@@ -921,6 +883,33 @@
         return reports;
     }
 
+    /// <summary>
+    /// Loads the pictures of a packing slip into its data-source row, for saved and printed slips
+    /// alike.
+    /// </summary>
+    private async Task FillPackingSlipStreams(ShipOrderDataSourceRow dataSource)
+    {
+        // The row's own image streams are loaded first, and item images only when the image
+        // column is shown; the signature and proof-of-delivery streams are stored on the row
+        // for the layout to bind.
+        await _reportStreamManager.FillStream(dataSource);
+
+        if (dataSource.FormBuilderFields?.ShowImageColumn ?? false)
+        {
+            await _reportStreamManager.FillStream(dataSource.Items.Select(x => (IItemImage)x).ToList());
+        }
+
+        if (dataSource.SignatureImageFileId != null)
+        {
+            dataSource.SignatureStream = await _reportStreamManager.FillStream(dataSource.SignatureImageFileId.Value);
+        }
+
+        if (dataSource.ProofOfDeliveryImageFileId != null)
+        {
+            dataSource.ProofOfDeliveryStream = await _reportStreamManager.FillStream(dataSource.ProofOfDeliveryImageFileId.Value);
+        }
+    }
+
     // The ship order quick view's outbound address labels: the label data comes
     // from the report service, the size from the local printer settings.
     public Task<AddressLabelsPrintCountDto> LoadAddresLabelsPrintCount(IList<long> shipOrderIds)
